Forwarding SIGHUP to the Bridge worker is fragile. The handler is only installed after the supervisor has started, so a hangup in that window terminates the whole launcher. Each hangup runs the external kill program on the runtime's signal thread and can hold that thread for up to five seconds. A burst of hangups starts one kill per signal. Success is logged even when kill timed out or failed. The handler should be in place before any worker starts, and forwarding should not block signal delivery. Bursts should collapse into a single reload, and the log should say truthfully whether the signal arrived.

Today `HangupForwarder.StartAsync` registers a `PosixSignalRegistration` for SIGHUP on Linux. Its callback cancels the default action and calls `Forward()` directly. `Forward` reads `children.Current`, starts `kill -HUP <pid>`, waits up to five seconds with `process?.WaitForExit(TimeSpan.FromSeconds(5))` and then logs "SIGHUP received; passed on to the PelvoTor Bridge". All of this happens inside the signal callback, on the runtime's signal-handling thread.

There are four separate weaknesses here, and they share one cause. The forwarder was written as "do everything in the callback" and was registered last.

The first is the startup gap. `AddBridgeLauncher` registers `LauncherWorker` before `HangupForwarder`, and the comment next to it admits the result: the supervisor starts first, and "A hangup in that gap gets the default action". The default action of SIGHUP ends the process, so a reload request sent while the launcher is starting kills the launcher. Under systemd the unit then restarts or fails. That is a poor outcome for a signal that only means "reload".

The second is blocking. `Forward` runs on the signal thread and waits on an external process. While kill runs, or while it is stuck, no other signal callback can be dispatched.

The third is fan-out. Three hangups in quick succession produce three callbacks and three kill processes, one after another, and each one waits on the signal thread. The worker gets three reloads where one would do.

The fourth is honesty. The comment in `Forward` says outright that kill's exit status is not inspected. The return value of `WaitForExit` is discarded too. The success message is logged even if kill timed out or exited non-zero, for example because the worker died between the `Current` read and the signal. `Current` already treats an exited handle as null, but that check does not cover the moment of the kill itself.

For the gap, the simplest fix is the one the existing comment points to. Hosted services start in registration order, so registering `HangupForwarder` ahead of `LauncherWorker` puts the handler in place before the supervisor starts any worker. A hangup that arrives before the first worker exists then hits the existing `worker is null` branch. It is logged as "nothing to reload" and dropped instead of terminating the launcher. Stop order is reversed by the host, so the supervisor stops its worker first and the forwarder's loop ends afterwards. I considered having the supervisor own the registration, but that would tie `LaunchSupervisor`'s constructor to signal handling. The reorder is a two-line change plus a corrected comment.

For blocking and fan-out, I move the work off the signal thread. The callback now only records that a hangup is pending and wakes a forwarding loop. `StartAsync` starts that loop on the thread pool with `Task.Run` before it creates the registration, so the first hangup already finds it waiting. The wake-up is a `SemaphoreSlim(0, 1)` paired with an `int _pending` flag. `Request()` calls `Interlocked.Exchange(ref _pending, 1)` and releases the semaphore only when the previous value was 0. The loop awaits the semaphore, clears `_pending`, then forwards. Because a release happens only on a 0→1 transition and the reset happens only after the semaphore has been consumed, the count can never exceed one, so `SemaphoreFullException` cannot occur. Clearing the flag before forwarding matters. A hangup that lands while kill is running sets the flag again and releases again, so it produces exactly one further forward rather than being lost. I chose this over a channel because a channel would queue every signal, and I want coalescing, not a queue.

For honesty, `Forward` now checks three outcomes in turn. If `process` is null, it warns that kill could not be started. If `WaitForExit` returns false, it warns that kill did not finish within 5 seconds. If `ExitCode` is non-zero, it warns with the status and notes that the signal may not have reached the worker. Only after all three checks does it log the existing "passed on" message, with the text unchanged. The existing catch for `Win32Exception` and `InvalidOperationException` still covers kill being missing or failing to start, so a failed forward still never brings the launcher down. The five-second cap stays. It no longer protects the signal thread, but it keeps one stuck kill from holding up the hangups queued behind it, and the comment says so now. On timeout the kill process is disposed but not killed. I leave that as it was.

Shutdown needs care now that there is a loop. `StopAsync` used to be a no-op. It now cancels `_stopping` and awaits the loop through `WaitAsync(cancellationToken)`. If the host's stop token fires first, it swallows that cancellation, so a stuck forward cannot stall shutdown and no exception escapes into the host's stop path. That path would otherwise probably surface as exit code 1 from `RunAsync`. A forward already under way is allowed to finish. Outside Linux `_loop` is null, so `StopAsync` returns immediately, as before. `Dispose` still disposes the registration first, which restores the default SIGHUP action. It then cancels and disposes the token source, which ends the loop even if the host is disposed without being stopped. I deliberately do not dispose the semaphore. A late `Request` racing with disposal would otherwise throw on the signal thread, and a `SemaphoreSlim` whose wait handle is never touched holds nothing unmanaged.

There is one visible behaviour change during shutdown. Between the forwarder's `StopAsync` and its `Dispose`, the registration still cancels the default action, but the loop is gone, so a hangup in that window is swallowed without being forwarded or logged. The worker is already stopped by then, because the supervisor stops first. I document this in the `StopAsync` summary.

The `ChildProcessTracker.Start` comment says its volatile write pairs with a read "which runs on the signal thread". After this change the read runs on the forwarder's loop thread, so that comment needs correcting. The volatile access is still needed because the read happens on another thread. The `HangupForwarder` header and the `StartAsync` comment are updated to match.

Two examples. First, three SIGHUPs arrive within a second while a worker with pid 4242 is running, and each kill takes a moment. Today the signal thread runs `kill -HUP 4242` three times in sequence and logs "passed on … (process 4242)" three times. With the change, the first hangup wakes the loop. If the loop is still waiting, the other two see `_pending` already set and ride along, giving one kill and one log line. If the loop is mid-forward, they produce exactly one more forward, two in total.

Second, the worker exits just after `Current` returned its handle, so kill finds no such process and exits non-zero. Today the launcher still logs "SIGHUP received; passed on to the PelvoTor Bridge (process 4242)". With the change it logs a warning naming kill's exit status and pid 4242, and no success line.

Tests should check several things. Resolving `IEnumerable<IHostedService>` from `AddBridgeLauncher` should yield `HangupForwarder` before `LauncherWorker`. Calling `Request` repeatedly before the loop runs should lead to a single `Forward`, which I can observe through a tracker whose `Current` counts reads. `StopAsync` should complete promptly with no pending hangup and should return, not throw, when its token is already cancelled. On Linux, a tracked handle with a dead pid should produce the warning rather than the information message.

@@ -184,10 +184,12 @@
 			sp.GetRequiredService<TimeProvider>(),
 			sp.GetRequiredService<ILogger<LaunchSupervisor>>(),
 			sp.GetRequiredService<AuthenticodePolicy>()));
-		// Hosted services start in registration order, so the supervisor begins before the SIGHUP
-		// handler is registered. A hangup in that gap gets the default action.
+		// Hosted services start in registration order, so the SIGHUP handler is in place before
+		// the supervisor starts its first worker and no hangup meets the default action. They
+		// stop in reverse order, so forwarding ends only after the supervisor has stopped its
+		// worker. A hangup before the first worker starts is logged and dropped.
+		services.AddHostedService<HangupForwarder>();
 		services.AddHostedService<LauncherWorker>();
-		services.AddHostedService<HangupForwarder>();
 
 		return services;
 	}
@@ -254,7 +256,7 @@
 IAgentProcessHandle handle =  this.inner.Start(executable, environment);
 			// Each start replaces the previous handle, so only the most recently started worker is
 			// tracked. The volatile write pairs with the volatile read in Current, which runs on
-			// the signal thread.
+			// the hangup forwarder's own thread.
 			Volatile.Write(ref _current,  handle);
 			return handle;
 		}
@@ -381,8 +383,9 @@
 }
 
 // HangupForwarder.cs ---------------------------------------------------
-// Passes `SIGHUP` on to the running worker. Nothing is registered
-// outside Linux.
+// Passes `SIGHUP` on to the running worker from a thread of its own,
+// coalescing bursts into one reload. Nothing is registered outside
+// Linux.
 // -----------------------------------------------------------------------
 namespace VelleTia.Bridge.Launcher {
 	/// <summary>
@@ -396,6 +399,16 @@
 		
 		private PosixSignalRegistration? _registration;
 		
+		// Released at most once per pending hangup; the forwarding loop waits on it.
+		private readonly SemaphoreSlim _wakeup = new(0, 1);
+		
+		// 1 while a hangup waits to be forwarded, so a burst collapses into one kill.
+		private int _pending;
+		
+		private readonly CancellationTokenSource _stopping = new();
+		
+		private Task? _loop;
+		
 		/// <summary>
 		/// Creates the forwarder for the tracked worker.
 		/// </summary>
@@ -415,24 +428,45 @@
 				return Task.CompletedTask;
 			}
 
-			// The callback runs on the runtime's signal-handling thread, not the host's thread,
-			// which is why the tracker uses volatile access.
+			// The loop starts before the handler exists, so the first hangup already finds it
+			// waiting. It runs on a thread-pool thread, not the host's thread, which is why the
+			// tracker uses volatile access.
+			this._loop = Task.Run(() => this.ForwardLoopAsync(this._stopping.Token));
+
+			// The callback runs on the runtime's signal-handling thread. It only records the
+			// hangup and wakes the loop, so it never waits on the kill program itself.
 			this._registration = PosixSignalRegistration.Create(PosixSignal.SIGHUP, context =>
 			{
 				// Keep the default action of SIGHUP from terminating the launcher.
 				context.Cancel = true;
-				this.Forward();
+				this.Request();
 			});
 
 			return Task.CompletedTask;
 		}
 			
 		/// <summary>
-		/// Nothing to stop; the registration is released in <see cref="Dispose"/>.
-		/// </summary>
-		public Task StopAsync(CancellationToken cancellationToken)
-		{
-return Task.CompletedTask;
+		/// Ends the forwarding loop, letting a forward already under way finish. The
+		/// registration itself is released in <see cref="Dispose"/>; a hangup after this point
+		/// is still kept from terminating the launcher but is no longer forwarded.
+		/// </summary>
+		public async Task StopAsync(CancellationToken cancellationToken)
+		{
+			if (this._loop is null)
+			{
+				return;
+			}
+
+			this._stopping.Cancel();
+			try
+			{
+				// The host's stop token bounds the wait, so a stuck forward cannot hold up shutdown.
+				await this._loop.WaitAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The host gave up waiting; the loop ends on its own once the forward returns.
+			}
 		}
 			
 		/// <summary>
@@ -441,8 +475,43 @@
 		public void Dispose()
 		{
 			// Disposing the registration restores the default SIGHUP action. Outside Linux the
-			// registration is null and this does nothing.
+			// registration is null and there is no loop to end.
 			_registration?.Dispose();
+			// Ends the loop should the host be disposed without having been stopped. The
+			// semaphore is left alone, so a late hangup can never throw on the signal thread.
+			this._stopping.Cancel();
+			this._stopping.Dispose();
+		}
+			
+		// Records a hangup and wakes the loop. Runs on the signal thread and never blocks.
+		private void Request()
+		{
+			// Only the hangup that finds nothing pending releases the semaphore, so its count
+			// never exceeds one and later hangups in the same burst ride along with it.
+			if (Interlocked.Exchange(ref this._pending, 1) == 0)
+			{
+				this._wakeup.Release();
+			}
+		}
+			
+		// Forwards pending hangups one at a time until the launcher stops.
+		private async Task ForwardLoopAsync(CancellationToken stoppingToken)
+		{
+			try
+			{
+				while (true)
+				{
+					await this._wakeup.WaitAsync(stoppingToken).ConfigureAwait(false);
+					// Cleared before forwarding, so a hangup arriving during the forward is
+					// delivered once more afterwards rather than lost.
+					Interlocked.Exchange(ref this._pending, 0);
+					this.Forward();
+				}
+			}
+			catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+			{
+				// The launcher is stopping; a hangup still pending is dropped.
+			}
 		}
 			
 		// Sends `kill -HUP` to the tracked worker, if one is running.
@@ -467,10 +536,28 @@
 					try
 				
 				{
-					// The wait is capped at 5 seconds so a stuck kill cannot hold the signal
-					// thread. The exit status of kill is not inspected before the message is
-					// logged.
-					process?.WaitForExit(TimeSpan.FromSeconds(5));
+					// The wait is capped at 5 seconds so a stuck kill cannot hold up the hangups
+					// queued behind it. Success is logged only when kill exits in time and with
+					// status 0.
+					if (process is null)
+					{
+						this.logger.LogWarning("Could not start kill to pass SIGHUP on to the PelvoTor Bridge (process {ProcessId}).", worker.Id);
+						return;
+					}
+
+					if (!process.WaitForExit(TimeSpan.FromSeconds(5)))
+					{
+						this.logger.LogWarning("kill did not finish within 5 seconds while passing SIGHUP on to the PelvoTor Bridge (process {ProcessId}).", worker.Id);
+						return;
+					}
+
+					if (process.ExitCode != 0)
+					{
+						// Probably the worker exited between the lookup and the signal.
+						this.logger.LogWarning("kill exited with status {ExitCode}; SIGHUP may not have reached the PelvoTor Bridge (process {ProcessId}).", process.ExitCode, worker.Id);
+						return;
+					}
+
 					this.logger.LogInformation("SIGHUP received; passed on to the PelvoTor Bridge (process {ProcessId}).", worker.Id);
 				
 				}
